The symbol layout in Ean8Barcode repeats itself so much that it is hard to change safely. The guard drawing is written out three times, each with its own text and no-text branch. The left and right digit branches are near mirror images backed by two width tables with identical contents. The setup and lookup copying of the 2D component is spelled out once per composite mode. Rework this so that each of these rules stands in one place. The bars, layout markers, spacing, composite fallback and exceptions must stay exactly as they are today.

DrawBarcode is where the EAN-8 symbol is laid out, and most of its length is repetition. The same few decisions are written out again wherever they are needed, so anyone who wants to alter one has to find every copy and keep them in step. Nothing here draws wrongly as far as I can see. The weakness is that a correction made to one copy and missed in another would give a lopsided symbol, and nothing in the code would draw attention to it.

The guards are the plainest case. For the left, centre and right guard the code asks GetShowText, and if it is true it switches the alternative bar height on, adds the pattern and switches it off again. Otherwise it adds the very same pattern without the switch. The two resource lookups therefore stand twice per guard, which makes six AddPattern calls for three guards. The left and right guards even use the same pair of numbers, so those two blocks differ only in their leading comment.

The digits repeat in another way. Positions 0 to 3 and positions 4 to 7 each have their own branch, and each branch asks about odd parity, then even parity, then extended mode, then looks up the widths and adds the pattern. Only two things really differ between them: the sign of the spacing correction and the bar/space mask. Everything else is the same text with a different table name.

That table name is itself misleading. The left and right tables hold the same ten entries, from "3211" for '0' to "3112" for '9'. The mask passed next to the widths is what tells the halves apart. Two tables suggest a difference that does not exist and invite someone to correct one of them alone, so I want a single table, with its field and its initialiser named accordingly.

The third repetition is in the composite part. For AddOn2Barcode and for MicroPdf417Encoder2 the code passes on the composite data, the module width and the wide ratio, builds the geometry and copies the lookup entries across. The type created and the cast needed to set dataColumns differ; the rest does not. A further setting that the 2D component should inherit would have to be added twice, and forgetting it in one mode would only show when that mode is used.

I prefer small private methods in this class over moving anything into EanBarcode. Other symbologies probably have similar guard and digit code, but their patterns and parity rules would have to be checked one by one, and a shared base method would put them at risk for a tidy-up of this one. Private methods in a sealed class cannot affect anyone else. DrawBarcode keeps its name, its access and its order of steps, so it still reads as guard, digits, guard, digits, guard.

For the guard I read GetShowText once, switch the height on if needed, add the pattern, and switch it off under the same condition. When no text is shown, SetUseAltBarHeight must not be called at all, just as now. Calling it with false in every case would be shorter, but it would overwrite whatever value was there before, and I do not want to depend on that being harmless. The two resource strings are fetched by the caller and passed through untouched.

For the digit I pass in the character, whether it belongs to the left half, and the spacing that DrawBarcode has read once before the first guard. Passing the spacing matters: reading it again for every digit would rest on the setter and getter returning precisely what went in. As it stands, the normal spacing is captured once and put back after each digit, and that remains so. The step is one thirteenth of the module width and is negated for the right half, so the odd and even cases need to be written only once.

Some numbers make the swap easy to check. Take a module width of 13, a spacing of 2 and extended mode on, so that the step is 1. At present a digit for which IsOddParity is true gets a spacing of 1 at position 0 and of 3 at position 4. With the negated step the formula is spacing minus step both times: 2 minus 1 is 1 on the left, and 2 minus minus 1 is 3 on the right. An even digit gives 3 on the left and 1 on the right, before and after. Subtracting a negated floating-point number is exactly the same as adding it, so no rounding difference creeps in.

The widths behave the same way. A '3' at position 1 takes "1411" from the left table today, and a '3' at position 5 takes "1411" from the right one. With one table both lookups reach the same entry, and the half still selects resource 821041400 or 821048603 as the mask. The keys are chars and have to remain chars, because a Hashtable lookup with a boxed int or a string would find nothing. The digit parameter is therefore a char.

The composite setup needs the most care about where exceptions go. In the first mode the whole setup, including the copying of lookup entries, sits directly before a catch that takes everything. If only part of it moved out of that block, a failure while copying keys would reach the caller instead of leading to the fallback. I keep the single call to the shared setup in exactly that position. In the second mode there is no such catch around it, so an exception still travels on to the caller.

I also leave the creation of the two component types and the three data columns where they are. dataColumns is reached through a cast to each concrete type, so pulling that line into the shared method would need a type test or an assumption about the base class. Two explicit lines per mode are clearer than either. BarcodeOptions sets compositeMode to 1 or 2 on a new Ean8Barcode, and both settings go through the same constructor and field as before.

The copying itself keeps Hashtable.Add and does not switch to the indexer. Add throws on a duplicate key, whereas the indexer would quietly overwrite the existing entry. Whether the two lookup tables can ever share a key still has to be checked in the other classes, but that question is separate, and changing the answer here would alter behaviour under the cover of a cleanup. The comments about spacing, halves and char keys have to move or be reworded along with the code they explain, because some of them refer to separate tables.

A test should compare geometry, not structure. I would take one 7-digit and one 8-digit value and record the elements and the markers with text on and off, then with extended mode on and off, and require equality with what the present code yields. The values should place odd and even digits in both halves, so that a wrong sign shows up. For composites, one case per mode plus one where the first component fails would pin down the fallback and the copied lookup entries.

@@ -17,8 +17,7 @@
 	/// below.
 	/// </summary>
 	static string m_validChars =   @"\d+(\.\d+)?(\|\d+(\.\d+)?)?";              
-	Hashtable m_charToLeftBars=null;    
-	Hashtable m_charToRightBars=null;
+	Hashtable m_charToBars=null;
 	/// <summary>
 	/// 1 tries AddOn2Barcode and then MicroPdf417Encoder2, and 2 uses MicroPdf417Encoder2 only. It
 	/// is reset to 0 when there is no composite data.
@@ -28,7 +27,7 @@
 
 	public Ean8Barcode():base()
 	{
-		InitCharToBarsTables();
+		InitCharToBarsTable();
 	}
 
 	internal override void BuildGeometry()
@@ -82,6 +81,64 @@
 				throw new BarcodeException(11000);
 	}
 
+	/// <summary>
+	/// Adds one guard pattern, at the alternative bar height when the text is shown.
+	/// </summary>
+	private void AddEan8Guard(string widths, string mask)
+	{
+		bool showText = GetShowText();
+
+		if (showText)
+			SetUseAltBarHeight(true);
+
+		AddPattern(widths, mask);
+
+		if (showText)
+			SetUseAltBarHeight(false);
+	}
+
+	/// <summary>
+	/// Adds one digit of the left or right half. The given spacing is the normal one: it is
+	/// restored after every digit, so extended-mode corrections never add up.
+	/// </summary>
+	private void AddEan8Digit(char digit, bool isLeft, double spacing)
+	{
+		// Extended-mode correction is one thirteenth of a module. On the left an odd-parity digit
+		// narrows the spacing and an even one widens it; on the right the directions swap.
+		double step = GetModuleWidth() / 13;
+		if (!isLeft)
+			step = -step;
+
+		if (EanBarcode.IsOddParity(digit) && IsExtendedMode())
+			SetBarSpacing(spacing - step);
+		else if (EanBarcode.IsEvenParity(digit) && IsExtendedMode())
+			SetBarSpacing(spacing + step);
+
+		// Both halves share the widths; only the bar/space mask differs.
+		AddPattern((string)m_charToBars[digit],
+			isLeft ? EmbeddedResourceStrings.GetString(821041400) : EmbeddedResourceStrings.GetString(821048603));
+
+		SetBarSpacing(spacing);
+	}
+
+	/// <summary>
+	/// Builds a 2D component from the composite data, with the module width and wide ratio of this
+	/// barcode, and copies its lookup entries into this barcode's table.
+	/// </summary>
+	private void BuildCompositePart(BarcodeBase add)
+	{
+		add.SetData(m_barcode2ddCompositeData);
+		add.SetModuleWidth(GetModuleWidth());
+		add.SetWideRatio(GetWideRatio());
+		add.BuildGeometry();
+
+		if (add.GetLookupTable().Count > 0)
+		{
+			foreach (object key in add.GetLookupTable().Keys)
+				GetLookupTable().Add(key, add.GetLookupTable()[key]);
+		}
+	}
+
 	protected void DrawBarcode()
 	{
 		int i;
@@ -92,11 +149,7 @@
 		BarcodeBase add= null;
 		ElementCollection savedElements=null;
 
-		// Extended-mode correction is one thirteenth of a module. Spacing is restored after every
-		// digit, so corrections never add up.
-		double stepLeft = GetModuleWidth() / 13;
 		spacing = GetBarSpacing();
-		string lCode = string.Empty;
 
 		//if check digit doesn't exist then add it
 		if (GetData().Length==7)
@@ -104,14 +157,7 @@
 			SetData(GetData() + EanBarcode.ComputeCheckDigit(GetData()).ToString(CultureInfo.InvariantCulture));
 
 		//Draw EAN left guard
-		if (GetShowText())
-		{
-			SetUseAltBarHeight(true);
-			AddPattern(EmbeddedResourceStrings.GetString(821048161), EmbeddedResourceStrings.GetString(821048636));
-			SetUseAltBarHeight(false);
-		}
-		else
-			AddPattern(EmbeddedResourceStrings.GetString(821048161), EmbeddedResourceStrings.GetString(821048636));
+		AddEan8Guard(EmbeddedResourceStrings.GetString(821048161), EmbeddedResourceStrings.GetString(821048636));
 
 		// Records the cursor after the left guard. MarginBottom, BarWidth, BarHeight and Gap
 		// follow the same way at the centre guard, after the last digit and after the right guard.
@@ -120,31 +166,8 @@
 		//Draw data
 		for (i=0; i<8; i++)
 		{
-			// No leading digit selects tables here: positions 0 to 3 always use the left table. On
-			// the left an odd-parity digit narrows the spacing and an even one widens it; on the
-			// right the directions swap.
-			if (i <= 3)
-			{
-				if (EanBarcode.IsOddParity(GetData()[i]) && IsExtendedMode())
-					SetBarSpacing(spacing - stepLeft);
-				else if (EanBarcode.IsEvenParity(GetData()[i]) && IsExtendedMode())
-					SetBarSpacing(spacing + stepLeft);
-
-				lCode = (string)m_charToLeftBars[GetData()[i]];
-				AddPattern(lCode, EmbeddedResourceStrings.GetString(821041400));
-			}
-			else
-			{
-				if (EanBarcode.IsOddParity(GetData()[i]) && IsExtendedMode())
-					SetBarSpacing(spacing + stepLeft);
-				else if (EanBarcode.IsEvenParity(GetData()[i]) && IsExtendedMode())
-					SetBarSpacing(spacing - stepLeft);
-
-				lCode = (string)m_charToRightBars[GetData()[i]];
-				AddPattern(lCode, EmbeddedResourceStrings.GetString(821048603));
-			}
-
-			SetBarSpacing(spacing);
+			// No leading digit selects a pattern here: positions 0 to 3 are always the left half.
+			AddEan8Digit(GetData()[i], i <= 3, spacing);
 
 			// The centre guard goes between positions 3 and 4.
 			if (i == 3)
@@ -152,14 +175,7 @@
 				GetGeometry().SetMarginBottom(GetCursorX());
 
 				//Draw EAN center guard
-				if (GetShowText())
-				{
-					SetUseAltBarHeight(true);
-					AddPattern(EmbeddedResourceStrings.GetString(821048183), EmbeddedResourceStrings.GetString(821048187));
-					SetUseAltBarHeight(false);
-				}
-				else
-					AddPattern(EmbeddedResourceStrings.GetString(821048183), EmbeddedResourceStrings.GetString(821048187));
+				AddEan8Guard(EmbeddedResourceStrings.GetString(821048183), EmbeddedResourceStrings.GetString(821048187));
 
 				GetGeometry().SetBarWidth(GetCursorX());
 			}
@@ -168,14 +184,7 @@
 		GetGeometry().SetBarHeight(GetCursorX());
 
 		//Draw EAN right guard
-		if (GetShowText())
-		{
-			SetUseAltBarHeight(true);
-			AddPattern(EmbeddedResourceStrings.GetString(821048161), EmbeddedResourceStrings.GetString(821048636));
-			SetUseAltBarHeight(false);
-		}
-		else
-			AddPattern(EmbeddedResourceStrings.GetString(821048161), EmbeddedResourceStrings.GetString(821048636));
+		AddEan8Guard(EmbeddedResourceStrings.GetString(821048161), EmbeddedResourceStrings.GetString(821048636));
 
 		GetGeometry().SetGap(GetCursorX());
 
@@ -205,17 +214,7 @@
 				{
 					add = new AddOn2Barcode();
 					((AddOn2Barcode)add).dataColumns = 3;
-					add.SetData(m_barcode2ddCompositeData);
-					add.SetModuleWidth(GetModuleWidth());
-					add.SetWideRatio(GetWideRatio());
-					add.BuildGeometry();
-
-					// Lookup entries of the 2D component are copied into this barcode's table.
-					if (add.GetLookupTable().Count > 0)
-					{
-						foreach (object key in add.GetLookupTable().Keys)
-							GetLookupTable().Add(key, add.GetLookupTable()[key]);
-					}
+					BuildCompositePart(add);
 				}
 				catch
 				{
@@ -227,16 +226,7 @@
 			{
 				add = new MicroPdf417Encoder2();
 				((MicroPdf417Encoder2)add).dataColumns = 3;
-				add.SetData(m_barcode2ddCompositeData);
-				add.SetModuleWidth(GetModuleWidth());
-				add.SetWideRatio(GetWideRatio());
-				add.BuildGeometry();
-
-				if (add.GetLookupTable().Count > 0)
-				{
-					foreach (object key in add.GetLookupTable().Keys)
-						GetLookupTable().Add(key, add.GetLookupTable()[key]);
-				}
+				BuildCompositePart(add);
 			}
 
 			// Nothing is moved when the 2D component has no elements.
@@ -296,32 +286,20 @@
 	/// Element widths (in modules) of each digit: AddPattern reads every character as a width, and
 	/// the bar/space masks it is given set the colours, so left and right digits share the widths.
 	/// </summary>
-	private void InitCharToBarsTables()
-	{
-		// Keys are chars, so lookups index with GetData()[i].
-		m_charToLeftBars = new Hashtable();
-		m_charToLeftBars.Add('0', "3211");
-		m_charToLeftBars.Add('1', "2221");
-		m_charToLeftBars.Add('2', "2122");
-		m_charToLeftBars.Add('3', "1411");
-		m_charToLeftBars.Add('4', "1132");
-		m_charToLeftBars.Add('5', "1231");
-		m_charToLeftBars.Add('6', "1114");
-		m_charToLeftBars.Add('7', "1312");
-		m_charToLeftBars.Add('8', "1213");
-		m_charToLeftBars.Add('9', "3112");
-
-		m_charToRightBars = new Hashtable();
-		m_charToRightBars.Add('0', "3211");
-		m_charToRightBars.Add('1', "2221");
-		m_charToRightBars.Add('2', "2122");
-		m_charToRightBars.Add('3', "1411");
-		m_charToRightBars.Add('4', "1132");
-		m_charToRightBars.Add('5', "1231");
-		m_charToRightBars.Add('6', "1114");
-		m_charToRightBars.Add('7', "1312");
-		m_charToRightBars.Add('8', "1213");
-		m_charToRightBars.Add('9', "3112");
+	private void InitCharToBarsTable()
+	{
+		// Keys are chars, so lookups index with the digit character itself.
+		m_charToBars = new Hashtable();
+		m_charToBars.Add('0', "3211");
+		m_charToBars.Add('1', "2221");
+		m_charToBars.Add('2', "2122");
+		m_charToBars.Add('3', "1411");
+		m_charToBars.Add('4', "1132");
+		m_charToBars.Add('5', "1231");
+		m_charToBars.Add('6', "1114");
+		m_charToBars.Add('7', "1312");
+		m_charToBars.Add('8', "1213");
+		m_charToBars.Add('9', "3112");
 	}
 
 	public override bool SupportsSupplement()
